Cancelling all working exercise (execution) orders is tedious and easy to get wrong. A caller has to list the orders, check each one to see whether it is still executing, and cancel them one at a time. If it does this twice before the exchange answers, every cancel goes out again. Callers need one call that cancels every still-open execution order, or only those for one instrument, and reports the outcome per order. Repeating that call should not resend cancels that were already accepted, unless the caller asks for it. Callers should also be able to see which orders already have a cancel pending.

Execution orders are kept in `_execOrders`, keyed by the locally assigned `OrderSn`, and in `_execOrdersByKey` for matching return reports. The public surface can cancel one order at a time, either by `OrderSn` or by passing the stored field. Each call builds a delete action from the identifying fields and hands it to `ExecOrderAction`. `IsOrderExecuting` answers for one order at a time. There is no way to cancel many orders together, and there is no record that a cancel has already been sent for an order.

That gap matters in practice. Close to expiry, a trader who wants to pull every exercise instruction for an instrument has to list the `OrderSn` values, test each with `IsOrderExecuting`, and cancel the open ones. `GetExecOrderSnList` does not help much. Its `execResult` filter takes a single `CtpNetExecResultType`, so "still open" cannot be expressed through it. A caller that repeats the loop before the reports arrive, for example from a button pressed twice, sends a second delete action for every order. Nothing records that the first action was already accepted locally.

I want one method, `CancelExecOrders(string instrumentId = "", bool resend = false)`. It walks the open orders, optionally for one instrument, cancels each through the existing single-order path, and returns a `Dictionary<int, CtpNetResponseCode>` mapping each visited `OrderSn` to its result. Per-order codes matter. One order can fail locally while another succeeds, and a single summary code would hide that. I will also add `IsExecOrderCancelRequested(int)` and `GetExecutingOrderSnList(string instrumentId = "")`, so callers can see what is pending and what is still open without looping over `IsOrderExecuting`.

Remembering that a cancel was sent needs a small piece of state: a `HashSet<int>` of `OrderSn` values, `_execOrdersCancelRequested`, declared next to the two exec-order dictionaries. I prefer a set beside the dictionaries to a new flag on `CtpNetExecOrderFieldEx`. That type lives elsewhere and is copied into by `CtpNetClassCopyExtention.CopyTo`, so a flag stored on it could be overwritten by a later report. This bookkeeping is local to this class and should stay here.

Where to record the mark takes some thought. The `int` overload of `CancelExecOrder` ends by calling the field overload with the stored object. If I record in the field overload, both entry points are covered, including a caller that fetched the order with `GetExecOrder` and passed it back. The field overload receives a `CtpNetExecOrderField`, so I check with `as CtpNetExecOrderFieldEx` whether it is one of our extended objects. I only record the `OrderSn` when `_execOrders` holds that very object, checked with `ReferenceEquals`. A caller-built field with a stray `OrderSn` therefore cannot mark an unrelated order. I also record only when the result is `Success` and the order is still open. Marking an already finished order would leave an entry that no later report would ever clear.

To make this work, the field overload must keep the code from `ExecOrderAction` in a local instead of returning it directly. The returned value stays the same. The delete action is built exactly as before: same fields, same `ActionFlag = CtpNetActionFlagType.Delete`, and volume and flags still not sent. The `int` overload is untouched and still returns `CanNotFindOrder` for an unknown `OrderSn`.

The bulk method takes its candidates from `GetExecOrders(instrumentId)` filtered on `IsOrderOpen`. That gives the same instrument semantics as the existing getters, where an empty string matches everything, and the same `OrderSn` order, so the oldest orders are cancelled first. `GetExecOrders` returns a fresh list from `ToList()`. If a return report is handled while the loop runs, it cannot disturb the enumeration. Each candidate already in the set is skipped unless `resend` is true. Every other candidate goes through `CancelExecOrder(order.OrderSn)`. The bulk path therefore inherits the login check and the delete-action construction instead of duplicating them. When not logged in, `ExecOrderAction` probably answers `NotLogin` for each order, and that code simply appears in the dictionary. I write one summary log line with the number of successes against the number of attempts, in the same style as the other exec-order logs.

The mark must disappear once it has no purpose. In `TraderApi_OnRtnExecOrder`, after the stored order is found or created and updated, I remove its `OrderSn` from the set whenever `IsOrderOpen` is false. Probably that is an exchange-confirmed cancel, but it could also be a fill or any other terminal state. A report that leaves the order open keeps the mark, because the cancel is presumably still on its way. A report for an order this instance never inserted gets a fresh `OrderSn`, and removing it from the set is a no-op.

The main edge case is a cancel that the exchange refuses. That refusal would probably come through an action-response callback, not through `TraderApi_OnRtnExecOrder`. The order then stays open and marked, and a plain bulk call would skip it forever. That is why `resend` exists, and why `IsExecOrderCancelRequested` is public. A caller that sees an order still executing long after requesting the cancel can check the mark and call again with `resend: true`. I considered clearing the mark on every report, whatever the status. That would let an intermediate report, such as one assigning `ExecOrderSysID`, reopen the door to a duplicate cancel, which is exactly what the mark is meant to prevent.

Here is an example. Orders #3 and #5 on instrument X are open and #4 has already been rejected. Today the caller must test all three and cancel two. Repeating the loop before any report sends two more delete actions. With the new method, `CancelExecOrders("X")` returns {3: Success, 5: Success} and #4 is not touched. An immediate second call returns an empty dictionary and sends nothing. `IsExecOrderCancelRequested(3)` is true until a report shows #3 no longer open. After that it is false and #3 drops out of `GetExecutingOrderSnList("X")`.

Suppose the report for #5 never comes because the exchange refused that cancel. `CancelExecOrders("X")` still returns an empty dictionary, while `CancelExecOrders("X", true)` returns {5: …} with whatever the new request yields. Calling `CancelExecOrder(5)` directly always sends, as it does today. The single-order methods never consult the set. They only feed it.

The rest of the class is unaffected. `GetExecOrderSnList`, `GetExecOrders`, `GetExecOrderStatus` and `IsOrderExecuting` keep their signatures and results, so the existing wrapper calls compile and behave the same. The new methods use new names, so no overload resolution changes for existing calls. No request field, trade code or stored format changes, because the set lives only in memory.

A test should pin down several things. A bulk call cancels only open orders and honours the instrument filter. Results are keyed by `OrderSn`. A second call with no intervening report sends nothing. `resend: true` sends again. A report with a terminal status clears the mark and a non-terminal report does not. A cancel rejected locally by `ExecOrderAction` leaves no mark. Passing a field object that is not the stored instance never marks anything.

@@ -12,6 +12,8 @@
 
         private readonly Dictionary<int, CtpNetExecOrderFieldEx> _execOrders = new Dictionary<int, CtpNetExecOrderFieldEx>();
         private readonly Dictionary<string, CtpNetExecOrderFieldEx> _execOrdersByKey = new Dictionary<string, CtpNetExecOrderFieldEx>();
+        // OrderSn of open execution orders whose cancel was accepted locally and not yet confirmed finished by a report.
+        private readonly HashSet<int> _execOrdersCancelRequested = new HashSet<int>();
         private readonly List<CtpNetAccountRegisterFieldEx> _bankAccountRegisters = new List<CtpNetAccountRegisterFieldEx>();
 
         #endregion
@@ -129,11 +131,19 @@
                 return CtpNetResponseCode.ParameterNullReference;
             // The delete action is built only from the identifying fields of the stored order
             // (front, session, ref, exchange, sys id). Volume and flags are not sent.
-            return ExecOrderAction(new CtpNetInputExecOrderActionField
+            CtpNetResponseCode code = ExecOrderAction(new CtpNetInputExecOrderActionField
             {
                 FrontID = field.FrontID, SessionID = field.SessionID, ExecOrderRef = field.ExecOrderRef, ExchangeID = field.ExchangeID,
                 ExecOrderSysID = field.ExecOrderSysID, InstrumentID = field.InstrumentID, ActionFlag = CtpNetActionFlagType.Delete
             });
+            // An accepted cancel is remembered only for a still open order that is the very object
+            // stored here, so a bulk cancel does not send it again.
+            CtpNetExecOrderFieldEx order = field as CtpNetExecOrderFieldEx;
+            CtpNetExecOrderFieldEx stored;
+            if (code == CtpNetResponseCode.Success && order != null && order.IsOrderOpen &&
+                _execOrders.TryGetValue(order.OrderSn, out stored) && ReferenceEquals(stored, order))
+                _execOrdersCancelRequested.Add(order.OrderSn);
+            return code;
         }
 
         public CtpNetResponseCode CancelExecOrder(int orderSn)
@@ -145,6 +155,26 @@
             return CancelExecOrder(order);
         }
 
+        /// <summary>
+        /// Cancels every open execution order, or only those of one instrument when instrumentId is
+        /// not empty. Orders whose cancel was already accepted are skipped unless resend is true.
+        /// Returns the response code of each cancel attempted, keyed by OrderSn.
+        /// </summary>
+        public Dictionary<int, CtpNetResponseCode> CancelExecOrders(string instrumentId = "", bool resend = false)
+        {
+            var results = new Dictionary<int, CtpNetResponseCode>();
+            // The candidates are taken as a list before any request goes out, oldest OrderSn first,
+            // so reports handled meanwhile do not change which orders are visited.
+            foreach (CtpNetExecOrderFieldEx order in GetExecOrders(instrumentId).Where(o => o.IsOrderOpen))
+            {
+                if (!resend && _execOrdersCancelRequested.Contains(order.OrderSn))
+                    continue;
+                results[order.OrderSn] = CancelExecOrder(order.OrderSn);
+            }
+            Log(string.Format("批量撤销执行宣告 {0}: {1}/{2}", instrumentId, results.Count(r => r.Value == CtpNetResponseCode.Success), results.Count));
+            return results;
+        }
+
         public CtpNetExecResultType GetExecOrderStatus(int orderSn)
         {
             CtpNetExecOrderFieldEx order;
@@ -156,6 +186,24 @@
         {
             CtpNetExecOrderFieldEx order;
             return _execOrders.TryGetValue(orderSn, out order) && order.IsOrderOpen;
+        }
+
+        /// <summary>
+        /// True while a cancel for this order was accepted locally and no report has shown the
+        /// order finished. A cancel refused by the exchange leaves this true; CancelExecOrders
+        /// with resend set sends it again.
+        /// </summary>
+        public bool IsExecOrderCancelRequested(int orderSn)
+        {
+            return _execOrdersCancelRequested.Contains(orderSn);
+        }
+
+        /// <summary>
+        /// OrderSn of every execution order still open, optionally only for one instrument.
+        /// </summary>
+        public List<int> GetExecutingOrderSnList(string instrumentId = "")
+        {
+            return GetExecOrders(instrumentId).Where(o => o.IsOrderOpen).Select(o => o.OrderSn).ToList();
         }
 
         /// <summary>
@@ -207,6 +255,10 @@
                 // GetExecOrder or OnExecOrder sees the new state.
                 CtpNetClassCopyExtention.CopyTo(field, order);
             }
+            // Once a report shows the order finished, its pending cancel mark is dropped. A report
+            // that leaves it open keeps the mark, since the cancel may still be on its way.
+            if (!order.IsOrderOpen)
+                _execOrdersCancelRequested.Remove(order.OrderSn);
             // If InstrumentID is not a known instrument, Instrument is set to null.
             _instruments.TryGetValue(order.InstrumentID, out order.Instrument);
             // Every non-null key is mapped again to this object, so a later report that matches on
